The two public methods of the remoting helper each carry their own copy of the whole connection procedure. Each builds a uniquely named client channel, registers it, reads the server's channel name from the current user's registry, builds the proxy URI and unregisters the channel afterwards. Only the single remote call and the error reporting differ. Any fix to how the endpoint is found or the channel is handled has to be made twice and can drift apart. I want one connection path that both methods share, with return values and messages exactly as they are today.

Today the class has a sending method, which ships a DataSet, and a query, IsExcelActiveSheet, which asks whether a sheet is open. Each one runs the same long sequence. It puts a "name" entry of "channel2" plus a millisecond timestamp into a Hashtable and constructs an IpcChannel from it. It registers that channel, securing it unless running on Mono. It opens the registry key under the current user, reads the stored channel value and returns early when that is null or empty. It builds the proxy with Activator.GetObject at "ipc://" + name + "/ExWinnerRemoteObject.rem", makes its single call, and unregisters the channel in finally when it is not null. The two copies differ in only three things: which proxy method is called, what happens on a missing channel name, and how a failure is reported.

The duplication is the weakness. The comments that explain the timestamped name, the missing key and the missing value, and the proxy that only connects on first use exist only in the sending method. The query has the same code with none of them. Whoever next touches endpoint discovery or channel lifetime has to find and change both copies, and nothing in the code ties them together.

I want one private static routine, CallRemote, that owns the whole connection. It takes a single remote call as an argument. For that argument I declare a small private delegate, RemoteCall, that takes an IRemoteObject. I use my own delegate type rather than a framework one so the change asks nothing of the target framework beyond anonymous methods. CallRemote returns false without invoking the call when no channel name is stored, and true after the call has run. It does not catch anything. Exceptions from registering, from reading the registry or from the remote call leave it after its finally has unregistered the channel.

The cheapest way to get there is to turn the existing body of the sending method into CallRemote. That body already declares the channel outside the try, already returns false on an empty or null name, already ends with return true, and already has a finally with the "registered for this call only" comment. So the work is to change its signature and summary, replace the InsertExWinner2 call with call(objRemote), and drop its catch. The explanatory comments stay with the code they describe. Only one comment needs mending: the one saying connection problems are "caught below". They now pass out to the public method that asked for the call.

The sending method is then rewritten as a thin wrapper above the routine. It keeps its name, signature and summary. Inside a try it returns the result of CallRemote, given an anonymous method that calls InsertExWinner2 with the DataSet. Its catch is the old one unchanged: it builds the same message from Message, Source and TargetSite.Name, shows it and returns false. A missing channel name still gives false with no message, because CallRemote returns false and the wrapper passes it straight on.

The query keeps its retVal local and its catch, including that catch's comment that any failure shows the same prompt as a missing channel name. Its try now asks CallRemote to run an anonymous method that assigns retVal from IsExcelActiveSheet on the proxy. The anonymous method captures retVal, so the answer lands in the local. When CallRemote reports that nothing was called, the existing branch shows the same prompt and returns retVal, which is still false. Its own finally goes away because it has nothing left to unregister.

I considered the other shape the code suggests: small helpers for "make and register a channel" and "read the channel name", each called from both methods. That still leaves two try/finally blocks, two null checks on the channel and two proxy constructions, so the channel's lifetime would still be written twice. Passing the call into one routine puts registration and unregistration in a single place. I also considered moving the message boxes into the routine. I rejected that because the two methods report differently. The sending method stays silent on a missing name and shows exception details on failure. The query shows one fixed prompt in both cases. That difference belongs to each public method.

Two effects change timing only. In the old code a message box in the catch ran before the finally, so the channel stayed registered while the dialog was open. Now CallRemote's finally runs first, so every message is shown after the channel is gone. That also applies to the query's missing-name prompt, which used to show inside the try. Nothing is returned differently because of this. The second effect concerns an exception thrown by UnregisterChannel itself, probably only possible if registering failed after the channel was constructed. The old code let it escape the public method after the catch had already returned. Now it happens inside CallRemote, so the public method's catch handles it. In that rare case the caller gets false and a message instead of an exception.

Take a stored value of "srv1". Before, each method builds the proxy at "ipc://srv1/ExWinnerRemoteObject.rem" and makes its call. The sending method returns true when the call succeeds, and the query returns whatever the server answers. After, both go through CallRemote with the same URI and return the same values. When the value is missing, or the key does not exist, the old sending method returns false silently and the old query shows the prompt and returns false. Afterwards CallRemote returns false with no call made, and the two wrappers react exactly as before.

The calling code builds a Remoted and checks the query before sending. Neither public signature changes, so that code compiles and behaves as it does now. The channel name is still "channel2" plus a timestamp, and the registry path, value name and object URI are unchanged, so nothing the server or the stored settings rely on moves. Each public call still registers and unregisters its own channel. A query followed by a send therefore never holds two channels at once.

The file header describes each public method doing the registration itself. I am rewording it to say that each public method hands its call to a shared routine, which registers, reads the registry, builds the proxy, calls and unregisters. Messages and the false results stay with the public methods.

A test should pin down four things. With no stored channel name, the sending method returns false without a dialog, and the query returns false after its prompt. With a reachable server, the DataSet arrives and the query's answer is returned unchanged. With an unreachable endpoint, both methods return false rather than throw. After any of these, no client channel remains registered, so a second call in a row still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Sends data to a separate application, and queries it, through .NET Remoting over IPC. Each
- * public method registers a fresh client IpcChannel and reads the server's channel name from the
- * current user's registry. It then builds an IRemoteObject proxy at that endpoint, makes one call,
- * and unregisters the channel in finally. Failures are shown in a message box and reported as
+ * public method hands its one call to a shared routine that registers a fresh client IpcChannel,
+ * reads the server's channel name from the current user's registry, builds an IRemoteObject proxy
+ * at that endpoint, makes the call and unregisters the channel in finally. Failures are shown in
+ * a message box by the public method and reported as
  * false rather than thrown.
  */
 using log4net;
@@ -21,10 +22,39 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Remoted));
 
         /// <summary>
+        /// One call made on the proxy that CallRemote builds for it.
+        /// </summary>
+        private delegate void RemoteCall(IRemoteObject objRemote);
+
+        /// <summary>
         /// Sends the BOM DataSet to the quotation application over an IPC channel; returns false
         /// when no channel name is stored in the registry or the send fails.
         /// </summary>
         public bool InsertExWinner(DataSet spData)
+        {
+            try
+            {
+                // No stored channel name gives false without a message.
+                return CallRemote(delegate(IRemoteObject objRemote)
+                {
+                    objRemote.InsertExWinner2(spData);
+                });
+            }
+            catch (System.Exception e)
+            {
+                string msg = e.Message + " 源：" + e.Source + " 方法：" + e.TargetSite.Name;
+                MessageBox.Show(msg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a fresh client channel, reads the server's channel name from the registry and
+        /// runs the call on a proxy at that endpoint. Returns false without calling when no channel
+        /// name is stored; exceptions from the setup or the call reach the caller once the channel
+        /// is unregistered.
+        /// </summary>
+        private static bool CallRemote(RemoteCall call)
         {
             // Declared outside the try so finally can unregister it; it stays null if construction
             // throws, and then nothing is unregistered.
@@ -55,14 +85,8 @@
                 //ipc://portName/objectName
                 IRemoteObject objRemote = (IRemoteObject)Activator.GetObject(typeof(IRemoteObject), "ipc://" + spChannel + "/ExWinnerRemoteObject.rem");
                 // Activator.GetObject only builds a proxy, so connection problems surface on this
-                // first call and are caught below.
-                objRemote.InsertExWinner2(spData);
-            }
-            catch (System.Exception e)
-            {
-                string msg = e.Message + " 源：" + e.Source + " 方法：" + e.TargetSite.Name;
-                MessageBox.Show(msg);
-                return false;
+                // first call and pass out to the public method that asked for it.
+                call(objRemote);
             }
             finally
             {
@@ -79,30 +103,17 @@
         public bool IsExcelActiveSheet()
         {
             bool retVal = false;
-            IpcChannel channel = null;
             try
             {
-                IDictionary dictionary = new Hashtable();
-                dictionary["name"] = "channel2" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                channel = new IpcChannel(dictionary, null, null);
-                ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null); // mono cannot secure an IpcChannel
-
-                string spChannel = "";
-                Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\SuperProduct", true);
-                if (Key != null)
+                bool reached = CallRemote(delegate(IRemoteObject objRemote)
                 {
-                    spChannel = (string)Key.GetValue("ExWinnerChannel");
-                    Key.Close();
-                }
-                if (spChannel == "" || spChannel == null)
+                    retVal = objRemote.IsExcelActiveSheet();
+                });
+                if (!reached)
                 {
                     System.Windows.Forms.MessageBox.Show("亲，别着急！登陆ExWinner打开报价工程后再来导吧！");
                     return retVal;
                 }
-                //ipc://portName/objectName
-                IRemoteObject objRemote = (IRemoteObject)Activator.GetObject(typeof(IRemoteObject), "ipc://" + spChannel + "/ExWinnerRemoteObject.rem");
-                retVal = objRemote.IsExcelActiveSheet();
-
             }
             catch (System.Exception)
             {
@@ -111,10 +122,6 @@
                 System.Windows.Forms.MessageBox.Show("亲，别着急！登陆ExWinner打开报价工程后再来导吧！");
                 return retVal;
             }
-            finally
-            {
-                if (channel != null) ChannelServices.UnregisterChannel(channel);
-            }
             return retVal;
         }
     }
